The macOS integration tests leave state behind. The update tests point PELRIVIA_RUNTIMEBUNDLEDIR at a temporary bundle and never reset it. Their temporary folder, with its bundle copy, feed and zip, is never deleted. If an association test fails before its removal step, the fake app stays in the home Applications folder for every later test. The "inside the DMG" check also resets its variable to nothing instead of to what it was. A failed copy of the runtime bundle only shows up later as some unrelated assertion. Each test should start clean, restore what it changed even when it fails, and fail at the copy step when the copy fails.

Several tests here change global state and rely on each test's own last lines to undo it. `PrepareUpdate` creates a GUID-named folder under the temp path, copies the runtime bundle into it with `cp -r`, writes `Runtime-2.0.zip` and `appcast.xml` beside it, and sets `PELRIVIA_RUNTIMEBUNDLEDIR` to the copied bundle. Nothing ever deletes that folder or resets the variable. After `TestUpdateCheck` or `TestUpdateApply` runs, the process still points the runtime bundle directory at a temp copy. Any later test that reads the variable, in this fixture or another, sees that leftover value rather than the one the run started with.

The association tests have the same weakness in a different place. `Update()` writes a real bundle under `$HOME/Applications/Fake App.app`. The only thing that removes it is the `RemoveAsync` or `CleanupAsync` call later in the same test. If any assertion before that call fails, for example the `test -x` check on the launcher or the icns header check, the bundle stays on disk. Later runs then start with a populated Applications folder. The asserts that follow `Update()` would still pass because the bundle is rewritten, but the failure they ought to surface is hidden by a leftover from an earlier run.

`TestUpdateCheck` does take care of `PELRIVIA_RUNTIME_IN_PLACE` with a try/finally, but its finally sets the variable to null. If the environment running the tests had set that variable on purpose, the test clears it for the rest of the process. That is a small but real difference from restoring the value.

Finally, `PrepareUpdate` waits for `cp` and ignores its exit code. If the stub bundle is missing or the copy fails partway, the method carries on. `File.ReadAllText` on the copied `Info.plist` then throws a directory-not-found or file-not-found exception, or the update check fails for what looks like a network reason. Either way the real cause, the copy, is one step removed from the failure.

I want each test to start from a known state and give it back. NUnit offers per-test `[SetUp]` and `[TearDown]`, and `[TearDown]` runs whether the test passes or fails. That is exactly the guarantee the inline cleanup lacks. One option would be to wrap every test body in try/finally, as `TestUpdateCheck` already does for one variable. But then every test grows the same boilerplate, and it is easy to forget in the next test. A single teardown for the fixture is the pattern the framework is built for, so I use that.

The setup records the current values of `PELRIVIA_RUNTIMEBUNDLEDIR` and `PELRIVIA_RUNTIME_IN_PLACE` in a small array that parallels a static list of the variable names, and clears the recorded update folder. The teardown writes those values back. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before the test is unset again afterwards. Because the teardown now restores `PELRIVIA_RUNTIME_IN_PLACE`, the try/finally in `TestUpdateCheck` becomes redundant, and the DMG assertion can follow the `"1"` assignment directly. The assertion itself keeps its type and message check unchanged. The only difference is that the value comes back to what it was rather than to nothing.

For the temp folder, `PrepareUpdate` has to tell the fixture where it put things. I make it an instance method and have it store the folder in a field right after creating the directory. The teardown deletes that folder recursively if it was set and still exists. Every caller of `PrepareUpdate` is an instance test method in this class, so dropping `static` costs nothing. Returning the folder as a third tuple element would work too, but then each test would have to pass it back for cleanup, which brings back the per-test burden I am trying to remove.

For the fake app I delete the parent of `Bundle`, which is the `Fake App.app` directory, because `Bundle` itself is the `Contents` folder. Deleting only `Contents` would leave an empty `.app` shell behind. I do this in both setup and teardown through one helper. The teardown handles failures in this run. The setup handles a bundle left by an earlier run that crashed or was killed before teardown could run. When the bundle is already gone, which is the normal case after `RemoveAsync` or `CleanupAsync`, the `Directory.Exists` check makes the helper do nothing. So the existing `Directory.Exists(Bundle)` assertions in those tests still test what they tested before: the removal code ran, not the teardown.

For the copy, I give the `using` block braces and assert `copy.ExitCode` is 0 with a message naming the bundle copy. `TestAssociationsUpdateAndRemove` already checks the `test` process's exit code the same way, so the style is consistent. A missing stub now fails at the line that caused it.

Take a run where the suite starts with `PELRIVIA_RUNTIMEBUNDLEDIR` unset and runs `TestUpdateApply`. Today, after the test, the variable holds `<temp>/<guid>/Pelrivia Runtime.app`, and that folder, with the bundle, `Runtime-2.0.zip` and `appcast.xml`, stays on disk. With the new setup and teardown, the variable is unset again after the test and the GUID folder is gone. Another example: suppose `TestAssociationsUpdateAndRemove` fails on the icns header assertion. Today `$HOME/Applications/Fake App.app` survives into `TestCleanup` and into the next run. Now the teardown removes it before the next test starts.

Two edge cases need care. If `PrepareUpdate` throws before it records the folder, the field is still null from setup, and the teardown skips the delete instead of trying to delete a path from an earlier test. The fixture instance is reused across tests, so resetting the field in setup is what makes this safe. If a test never touches either variable, restoring them writes back the same values, which is harmless. I deliberately list only the two variables these tests set. Restoring the whole environment would reach well beyond what this fixture changes.

@@ -14,6 +14,43 @@
     class TestMacIntegration
     {
         private static readonly string Bundle = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "Applications", "Fake App.app", "Contents");
+
+        private static readonly string[] Variables = { "PELRIVIA_RUNTIMEBUNDLEDIR", "PELRIVIA_RUNTIME_IN_PLACE" };
+
+        private readonly string?[] saved = new string?[Variables.Length];
+        private string? updateFolder;
+
+        /// <summary>
+        /// Starts every test without a leftover fake app and remembers the variables the tests overwrite.
+        /// </summary>
+        [SetUp]
+        public void SetUp()
+        {
+            for (var i = 0; i < Variables.Length; i++)
+                saved[i] = Environment.GetEnvironmentVariable(Variables[i]);
+            updateFolder = null;
+            RemoveFakeApp();
+        }
+
+        /// <summary>
+        /// Leaves no bundle, update folder or environment change behind, even when a test fails halfway.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            for (var i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            if (updateFolder != null && Directory.Exists(updateFolder))
+                Directory.Delete(updateFolder, true);
+            RemoveFakeApp();
+        }
+
+        private static void RemoveFakeApp()
+        {
+            var app = Path.GetDirectoryName(Bundle)!;
+            if (Directory.Exists(app))
+                Directory.Delete(app, true);
+        }
 
         private static void Update()
         {
@@ -54,14 +91,19 @@
 
         /// <summary>
         /// A copy of the bundle stand-in, and a feed whose newest item is version 2.0.
+        /// The folder holding both is deleted after the test.
         /// </summary>
-        private static (string bundle, string feed) PrepareUpdate()
+        private (string bundle, string feed) PrepareUpdate()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var bundle = Path.Combine(folder, "Pelrivia Runtime.app");
             Directory.CreateDirectory(folder);
+            updateFolder = folder;
             using (var copy = Process.Start("cp", $"-r \"{TestLinuxIntegration.Root}/stubs/mac/Pelrivia Runtime.app\" \"{folder}/\"")!)
+            {
                 copy.WaitForExit();
+                Assert.That(copy.ExitCode, Is.EqualTo(0), "Copying the runtime bundle failed.");
+            }
             Environment.SetEnvironmentVariable("PELRIVIA_RUNTIMEBUNDLEDIR", bundle);
 
             using (var zip = ZipFile.Open(Path.Combine(folder, "Runtime-2.0.zip"), ZipArchiveMode.Create))
@@ -88,15 +130,8 @@
                 Throws.TypeOf<WineUpdaterException>().With.Message.EqualTo("Cannot perform update check, check internet connection."));
 
             Environment.SetEnvironmentVariable("PELRIVIA_RUNTIME_IN_PLACE", "1");
-            try
-            {
-                Assert.That(() => WineUpdaterOsx.CheckForUpdateAsync(false, feed, default).GetAwaiter().GetResult(),
-                    Throws.TypeOf<WineUpdaterException>().With.Message.EqualTo("Cannot perform update check when App is inside the DMG."));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PELRIVIA_RUNTIME_IN_PLACE", null);
-            }
+            Assert.That(() => WineUpdaterOsx.CheckForUpdateAsync(false, feed, default).GetAwaiter().GetResult(),
+                Throws.TypeOf<WineUpdaterException>().With.Message.EqualTo("Cannot perform update check when App is inside the DMG."));
         }
 
         [Test]
